The rescue agent does not enforce the order of its own job. Touching a "destination" trigger ends the level even when the person has not been picked up yet, for example when the drop-off zone lies on the way to the person. Touching any "person" object while already carrying someone hides that object and replays the pickup. If the person stands inside the drop-off zone, delivery never happens. The rescue should run strictly as reach the person, pick them up, then deliver. Each step should count exactly once, and delivery should work however the zones overlap.

Two private booleans drive the route today. `goingToPerson` starts true and `goingToDestination` starts false. `Update` sends the agent to `personPosition` while the first is set and to `destinationPosition` while the second is set. `OnTriggerEnter` changes them. A "person" tag clears `goingToPerson`, hides the other object, shows child 0 and the ambulance's child 7, and starts `PickUpPerson`, which sets `goingToDestination` two seconds later. A "destination" tag clears `goingToDestination`, hides children 0, 2 and 3, enables the ambulance's `splineMove` and starts `CompleteLevel`.

Neither trigger branch checks where the rescue stands, so both act whenever their tag is touched. Take a scene where the agent's path to the person crosses the drop-off trigger. Today, at that moment `goingToPerson` is still true, yet the destination branch runs in full. The ambulance starts moving, `CompleteLevel` is queued, and five seconds later `levelComplete` is shown and the agent is deactivated. The person is never reached. If the agent reaches the person first anyway, it later enters the drop-off again and queues a second `CompleteLevel`.

The person branch has the same flaw. While the agent is heading to `objct`, a second object tagged "person" along the way is hidden, the animator's "person" bool is set for two seconds, and `PickUpPerson` runs again. The route stays the same only because `goingToDestination` happens to be true already.

There is also a geometric gap. If the person stands inside the drop-off volume, the agent enters that trigger while still going to the person. That is the moment the early-completion bug fires. With a guard added, that enter is ignored, and nothing fires again once `PickUpPerson` switches the route, because the agent never leaves and re-enters. A guard alone would therefore turn early completion into no completion.

I replace the two booleans with one private enum holding four states: going to the person, picking up, going to the destination, and delivered. Two booleans allow four combinations, but only some of them mean anything here. The "both false" case is used for two different phases, the pickup wait and after delivery, and the comment in the person branch has to explain that. An explicit state names each phase and makes the guard in each trigger a single comparison. The fields are private, so nothing outside the class depends on them. The public fields the host code sets after `AddComponent<NavMesh2>()` stay exactly as they are.

The trigger bodies move into two methods, `PickUp` and `Deliver`, and `OnTriggerEnter` only dispatches on the tag. `PickUp` returns unless the state is going to the person, then sets picking up before doing the same work as before, in the same order. `Deliver` returns unless the state is going to the destination, then sets delivered and does the existing work unchanged. A new `OnTriggerStay` calls `Deliver` for the "destination" tag, which closes the overlap gap. Because `Deliver` checks the state first and moves it on at once, the per-physics-step stay calls cost one comparison and can start `CompleteLevel` at most once. I keep the tag tests written as `.tag==` to match the file. `PickUpPerson` now sets the going-to-destination state instead of the flag. `Update` compares the state but keeps its shape. In picking up and delivered it still sets nothing, as it did when both flags were false.

With the new lines, the crossing case looks like this. The agent enters the drop-off while in the going-to-the-person state, `Deliver` returns, and the agent continues to `personPosition`. After pickup and the two-second wait, the state becomes going to the destination. The next contact with the drop-off, whether an enter or a stay, delivers once, and `levelComplete` appears five seconds later. With the person inside the drop-off volume, the stay callback delivers on the first physics step after `PickUpPerson` finishes.

The `Update` comment and the pickup comment speak of flags and must be reworded, and the header comment must say that delivery needs the person on board. The `CompleteLevel` coroutine and its child-index comment are untouched. I deliberately stop nothing on delivery, since the current code does not either. Restricting pickup to the specific `person` object instead of any "person" tag would be a different behaviour change, so I leave the tag test alone.

A play-mode test should pin down three things. First, a drop-off trigger placed between the start and the person leaves `levelComplete` inactive and the ambulance's `splineMove` disabled until after pickup. Second, with the person inside the drop-off volume, delivery happens shortly after the two-second pickup. Third, a second "person"-tagged object touched on the way to `objct` stays active and the animator bool stays false.

@@ -1,8 +1,8 @@
 /*
  * Walks a NavMeshAgent to a person, then to a drop-off point. A "person" trigger hides that person
  * and starts PickUpPerson, which after 2 seconds switches the route to objct. A "destination"
- * trigger hides children and starts the ambulance's splineMove, and CompleteLevel shows
- * levelComplete 5 seconds later.
+ * trigger, once the person is on board, hides children and starts the ambulance's splineMove,
+ * and CompleteLevel shows levelComplete 5 seconds later. Each step counts only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,9 @@
 	public GameObject levelControl;
 	private Vector3 personPosition;
 	private Vector3 destinationPosition;
-	private bool goingToDestination;
-	private bool goingToPerson=true;
+	// The rescue runs through these states in order; each trigger only counts in its own state.
+	private enum RescueState { GoingToPerson, PickingUp, GoingToDestination, Delivered }
+	private RescueState state=RescueState.GoingToPerson;
 
 	int identity;
 	void Awake()
@@ -29,44 +30,60 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// goingToPerson is checked first: the agent goes to the person until pickup, then after
-		// PickUpPerson sets goingToDestination it goes to objct.
-		if(goingToPerson)
+		// The agent goes to the person until pickup, then, once PickUpPerson moves the state on,
+		// to objct. While picking up or after delivery nothing is set and the last destination stays.
+		if(state==RescueState.GoingToPerson)
 		agent.destination=personPosition;
-		else if(goingToDestination)
+		else if(state==RescueState.GoingToDestination)
 			agent.destination=destinationPosition;
 			
 	}
 	void OnTriggerEnter(Collider other)
 	{
-			
 			if(other.gameObject.tag=="person")
-			{
+				PickUp(other);
+			else if(other.gameObject.tag=="destination")
+				Deliver();
+	}
+	// A drop-off trigger the agent is already inside when PickUpPerson finishes does not fire
+	// OnTriggerEnter again, so the drop-off is also checked while staying in it.
+	void OnTriggerStay(Collider other)
+	{
+			if(other.gameObject.tag=="destination")
+				Deliver();
+	}
+	void PickUp(Collider other)
+	{
+			// Only the first person reached counts. During the 2 second pickup Update sets nothing
+			// and the agent keeps its last destination.
+			if(state!=RescueState.GoingToPerson)
+				return;
+			state=RescueState.PickingUp;
 			gameObject.GetComponent<Animator>().SetBool("person",true);
 			other.gameObject.GetComponent<CapsuleCollider>().enabled = false;
 			other.gameObject.SetActive(false);
-			// During the 2 second pickup both flags are false, so Update sets nothing and the
-			// agent keeps its last destination.
-			goingToPerson=false;
 			gameObject.transform.GetChild(0).gameObject.SetActive(true);
 			ambulance.transform.GetChild(7).gameObject.SetActive(true);
 			StartCoroutine("PickUpPerson");
-			}
-			else if(other.gameObject.tag=="destination")
-			{
-				goingToDestination=false;
+	}
+	void Deliver()
+	{
+			// The drop-off counts only with the person on board, and only once, so CompleteLevel
+			// is never started twice.
+			if(state!=RescueState.GoingToDestination)
+				return;
+			state=RescueState.Delivered;
 				gameObject.transform.GetChild(0).gameObject.SetActive(false);
 				gameObject.transform.GetChild(2).gameObject.SetActive(false);
 				gameObject.transform.GetChild(3).gameObject.SetActive(false);
 			ambulance.gameObject.GetComponent<splineMove>().enabled = true;
 			StartCoroutine("CompleteLevel");
-			}
 	}
 	
 	IEnumerator PickUpPerson()
 	{
 		yield  return new WaitForSeconds(2);
-		goingToDestination=true;
+		state=RescueState.GoingToDestination;
 		gameObject.GetComponent<Animator>().SetBool("person",false);
 	}
 	IEnumerator CompleteLevel()
